A REST sync takes three separate calls today: download the data, parse the stream, and confirm with a token. Nothing in the contract ties them together, so every caller has to get the order right, close the stream and decide what a failed download means. Confirming before the data is saved risks telling the server that records arrived when they were lost. We want a single awaitable operation that runs a whole sync, lets the caller save the parsed data, confirms only afterwards, and reports whether the confirmation was sent. Existing calls and existing implementations of the service must keep working unchanged.

The contract offers the parts of a REST sync but not the sync itself. DownloadRestData hands back a Stream and takes an error callback, ParseJson turns a Stream into a reference type, and ConfirmSyncViaToken takes a Settings object and a token. The only hint that they belong together is in their names and comments. A caller has to discover the sequence and write it out, including the stream's lifetime and the decision about when not to confirm.

The order is the part that matters most. A confirmation presumably tells the server that the client has what it was sent, so confirming before the data is saved could lose records if the save then fails. ConfirmSyncViaToken returns a plain Task, and its comment only says that it has no onRelogin flag and no callbacks. Nothing there warns about timing, so I want the safe order to live in code, with a line in the comment as well.

The obvious place for a new operation is the interface, but a new member there would force every implementing class and every hand-written test double to change. A default body on the member would avoid that, yet it needs a language version and runtime that I would still have to check for this project. An extension method on INetworkDataService avoids both concerns. It needs only the three existing calls, and it sits in the same namespace, so code that already imports the interface finds it. The document, progress picture and upload services make their calls on the interface as before, and none of those signatures move.

SyncRestData is generic in the parsed type, because ParseJson is too, and carries the same class constraint. I do not want to guess where the token sits inside the parsed data, so the caller passes a store function that receives the data, saves it and returns the token as a Task of string. That also makes the order hard to get wrong: the token only becomes available to the confirming step once store has finished. A null or empty token means that there is nothing to confirm.

Take a sync with loadFullData set to false where the download succeeds and the save yields the token "t1". With the present contract, the caller awaits DownloadRestData, passes the stream to ParseJson, saves, and then awaits ConfirmSyncViaToken with "t1", closing the stream somewhere along the way. With the new method, the caller awaits SyncRestData once with a store function that returns "t1". The stream is disposed before store runs, ConfirmSyncViaToken receives the same settings and "t1", and the result is true.

Now take a download that fails and yields a null stream, which is probably how an implementation behaves after calling error. Today a caller who forgets to check passes null on to ParseJson, and what happens next depends on the implementation. In the new method ParseJson is skipped, store is never called, nothing is confirmed and the result is false. The error callback still goes straight to DownloadRestData, so the code reaches the caller by the same route. A parse that gives null ends the same way, without a confirmation.

Exceptions pass through untouched. If ParseJson throws, the using block still disposes the stream; if store throws, the confirmation is never reached, which is exactly the outcome I want. True has a limited meaning: ConfirmSyncViaToken offers no result, so true can only say that the call was made and completed without throwing, not that the server accepted it. I spell that out in the summary. The onRelogin flag defaults to false and is forwarded to the download only, since the confirming call has no such parameter.

A test needs only a fake INetworkDataService that records its calls. It should pin that confirmation comes after store completes, that it gets the token store returned, and that the stream is already disposed when store runs. It should also cover the null stream, the null parse result, the empty token and a throwing store, each of which must leave ConfirmSyncViaToken uncalled, with false returned in the first three cases and the exception surfacing in the last.

@@ -4,7 +4,8 @@
  * and downloading, uploading and confirming REST sync data. The callback-style methods pass a
  * result object to the success callback and an int code to the error callback, while the others
  * return Tasks. Most Task methods take an onRelogin flag that defaults to false. Each call is
- * given either a server address string or a Settings object.
+ * given either a server address string or a Settings object. SyncRestData, an extension method
+ * below the interface, joins the download, parse and confirm calls into one REST sync.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
 
         Task<byte[]> DownloadDataFromServer(string address, string fileName, bool onRelogin = false);
 
+        /// <summary>
+        /// DownloadRestData is the first step of a REST sync. SyncRestData runs all the steps and
+        /// disposes the Stream.
+        /// </summary>
         Task<Stream> DownloadRestData(Settings settings, bool loadFullData, Action<int> error, bool onRelogin = false);
 
         /// <summary>
@@ -54,7 +59,8 @@
         T ParseJson<T>(Stream stream) where T : class;
 
         /// <summary>
-        /// ConfirmSyncViaToken has no onRelogin flag and no callbacks.
+        /// ConfirmSyncViaToken has no onRelogin flag and no callbacks. Call it only once the
+        /// downloaded data is stored; SyncRestData keeps to that order.
         /// </summary>
         Task ConfirmSyncViaToken(Settings settings, string token);
 
@@ -66,4 +72,36 @@
 
         void AuthenticateAndMarkMessagesByMessageId(string address, AuthMarkByMessage jsonAuth, Action<AuthResponse> success, Action<int> error);
     }
+
+    public static class NetworkDataServiceExtensions
+    {
+        /// <summary>
+        /// Downloads the REST data, parses it into T, passes it to store and then confirms the
+        /// token that store returns. Nothing is confirmed when there is no data or store returns
+        /// no token. The result is true when the confirmation was sent; it does not tell whether
+        /// the server accepted it.
+        /// </summary>
+        public static async Task<bool> SyncRestData<T>(this INetworkDataService service, Settings settings, bool loadFullData, Func<T, Task<string>> store, Action<int> error, bool onRelogin = false) where T : class
+        {
+            T data;
+            using (var stream = await service.DownloadRestData(settings, loadFullData, error, onRelogin))
+            {
+                data = stream == null ? null : service.ParseJson<T>(stream);
+            }
+
+            if (data == null)
+            {
+                return false;
+            }
+
+            var token = await store(data);
+            if (string.IsNullOrEmpty(token))
+            {
+                return false;
+            }
+
+            await service.ConfirmSyncViaToken(settings, token);
+            return true;
+        }
+    }
 }
